The generated wizard only knows what to do with step numbers that belong to a step or to completion. A Next event arriving after completion pushes the number past the end, where nothing matches. Next should have no effect once the wizard is complete. When a step is loaded, a number below the first step should open the first step, and one beyond completion should open the last step.

The ordinary branch of the Next handler adds one to &WizardStep, clears &IsFinish and loads the step, with no upper limit. The only thing keeping it from running off the end is &IsFinish, and the comment there says LoadStep sets that again only if the new step is the last. Completion sits one past the last step, so once the wizard is complete the flag is probably False and a further Next takes the ordinary branch. The step loader opens Do Case straight away without looking at the number, so a value no case covers leaves the step component unassigned and the buttons at whatever was emitted before the block.

With three steps, completion is 4. Today a second Next at 4 produces 5, loads that, and then runs the U_GlobalWizardNext hook as though a move had happened. With the new condition the handler emits If &WizardStep <= 3 around the whole advance, so at 4 the number stays 4, nothing is reloaded and the hook is not called. At 2 the condition holds and the move to 3 goes ahead as before.

I could correct the number in the loader alone, but sending 5 back to 4 there would load completion again and probably repeat the after-complete work. Next has to stop before it loads anything. The loader still deserves its own correction, because the variable is public and panel code can assign it directly. There, 0 becomes 1, and 9 in a three-step wizard becomes 3, not 4: landing on completion would skip the validation that the finishing branch performs, while the last step lets the user finish properly. The values 1 to 4 pass through untouched.

The correction needs the step count, so the count has to be worked out before Do Case is emitted; nothing in that calculation writes output, so moving the opening line below it is harmless. With no steps there is no valid step to fall back to, so the loader emits no correction. Likewise, the Next condition and its closing EndIf both depend on the steps node being present, which keeps the generated blocks balanced. The method signatures stay as they are, and the separator and tab nodes that yield this node's type need nothing new. The conditional step controller still has to be checked, in case it deliberately passes a number outside the range.

A test should generate the bodies for a three-step wizard and pin the limits: above 4 goes to 3, below 1 goes to 1, and Next advances only up to 3. It should also check that the corrections come before Do Case, that the hook sits inside the new condition, and that a single-step wizard uses 2 as its completion number. A wizard without a steps node should produce neither the correction nor the extra condition.

@@ -6,7 +6,8 @@
  * emits the step-loading call. LoadStep's Do Case block then sets the step component and button
  * visibility for the new step number. Step numbers are 1-based, follow the order of WizardStepNode
  * children under the WizardStepsNode child, and reserve one number past the last step for
- * completion.
+ * completion. Once complete, Next has no effect, and LoadStep brings any number outside this
+ * range back to a real step.
  */
 using System;
 using System.Linq;
@@ -119,14 +120,28 @@
             if (hasCancelAction)
                 lCode.AppendLine(btncancelcontainer + ".Visible = True");
 
-            lCode.AppendLine("Do Case");
-
             WizardStepsNode wizardStepsNode = base.GetChildByType<WizardStepsNode>();
             // Numbering starts at 1 and follows the enumeration order of the WizardStepNode
             // children.
             int stepNumber = 1;
             // The count is zero when there is no steps node, so the case block below is skipped.
             int stepsCount = wizardStepsNode != null ? wizardStepsNode.GetChildrenByType<WizardStepNode>().Count() : 0;
+
+            // A number that no case covers is corrected first. Below 1 it becomes the first step.
+            // Past the completion number it becomes the last step, not completion, so that the
+            // validation done on finishing is never skipped.
+            if (stepsCount > 0)
+            {
+                string wizardStepVariable = GetVariableName("WizardStep");
+                lCode.AppendLine(string.Format("If &{0} < 1", wizardStepVariable));
+                lCode.AppendLine(string.Format("&{0} = 1", wizardStepVariable));
+                lCode.AppendLine("EndIf");
+                lCode.AppendLine(string.Format("If &{0} > {1}", wizardStepVariable, stepsCount + 1));
+                lCode.AppendLine(string.Format("&{0} = {1}", wizardStepVariable, stepsCount));
+                lCode.AppendLine("EndIf");
+            }
+
+            lCode.AppendLine("Do Case");
 
             if (wizardStepsNode != null)
             {
@@ -231,11 +246,16 @@
             lCode.AppendLine("Else");
             // On any other step, the step advances by one and &IsFinish is cleared before loading;
             // LoadStep sets it again if the new step is the last. The user U_GlobalWizardNext hook
-            // runs only in this branch, after the load.
+            // runs only in this branch, after the load. A completed wizard is already past the
+            // step count, so there the event neither advances, loads nor calls the hook.
+            if (wizardStepsNode != null)
+                lCode.AppendLine(string.Format("If &{0} <= {1}", wizardStepVariable, wizardStepsNode.GetChildrenByType<WizardStepNode>().Count()));
             lCode.AppendLine("&" + wizardStepVariable + "=  &" + wizardStepVariable + " + 1");
             lCode.AppendLine("&" + isFinish + " = False");
             LoadStepMethodToCall(lCode, true);
             lCode.AppendLine("Do " + GetMethodName("U_GlobalWizardNext"));
+            if (wizardStepsNode != null)
+                lCode.AppendLine("EndIf");
             lCode.AppendLine("EndIf");
 
             webform.AddRefreshEndCode(lCode);
